When a player collects a daily coin or gem bonus, the amount appears at its full value immediately and stays static while the collect animation plays. The payout feels flat. We would like the number to count up from zero and settle on the exact reward well before the wallet totals refresh. Designers should be able to tune how much of the collect period the count takes, including switching it off to get today's instant number. Closing or reopening the screen partway must never leave a partial amount showing. What is paid, and when, must not change.

Today the coin branch adds rewardData.amount to Coins and writes the same amount into m_CoinsBonusAmountText in a single call. The gem branch does the same with Gems and m_GemsBonusAmountText. The number is therefore final before the collect animation has played a frame, and nothing in Update touches either text afterwards. That is the whole cause of the flat feel: the text is written once, and no code has the job of moving it.

There is already a clock that suits this. StartCollectAnimation sets m_fCollectionTimer to ninety percent of the clip length. Update subtracts Time.deltaTime from it while m_bCurrencyRefreshed is false, and refreshes the wallet texts once it falls below zero. If the count takes its progress from that timer, it stays in step with the collection period and cannot drift past the wallet refresh. A coroutine or a second independent countdown would need its own stopping rules and could disagree with this one.

The timer only holds what is left, so I also need the length it starts from. I store that in m_fCollectionDuration where the timer is set, and the elapsed time is the duration minus the timer. The count occupies a share of that duration, exposed as m_fCountUpPortion with an inspector range from 0 to 1 and a default of 0.6. That leaves the finished number on display for a while before the wallet changes. Screens already set up should pick up the default, since they hold no stored value for the field.

Take a clip of 2 seconds and a reward of 500 coins. At present the text reads 500 as soon as the reward is collected. With the new lines the collection duration is 1.8 seconds and the count lasts 1.08 seconds. The text starts at 0, reads 139 after 0.3 seconds and 232 after 0.5 seconds, and settles on 500 at the first Update at or past 1.08 seconds. The wallet refresh still waits for the timer to drop below zero.

Small rewards influence the rounding. Rounding down would leave a reward of 1 gem showing 0 for the whole count, which looks like an empty payout. Rounding up moves it off zero on the first Update in which time has passed. With 5 gems and the same clip, 0.3 seconds gives 2, and the count then climbs to 5 in whole steps. Because progress is below one until the finishing branch takes over, the rounded value does not pass a whole-number target. Amounts are probably always whole, being currency.

The last value is not left to the interpolation. Once the elapsed time reaches the count's length, FinishCountUp writes the stored target itself, in the same "{0}" format the direct calls use now. The target is a float because the formatted SetText overload already takes one, so the conversion that happens today simply happens a step earlier. I also skip the write when the rounded number has not changed, which matters for a handful of gems spread over many frames.

Interruption is the case most likely to go wrong. OnDisable currently only turns off the animation, and OnEnable sets m_bCurrencyRefreshed to true and the timer to zero, which stops the countdown block from running again. A count cut off by closing the screen would therefore freeze at something like 232 and could still be there on reopening. Finishing the count in OnDisable settles it on the real reward.

OnEnable needs the same call for a less obvious reason. If something collects while the screen object is inactive and opens it afterwards, enabling clears the timer and the count would never advance from 0. The present lines show the full amount in that order of events, so I keep that result by finishing any pending count there. In the normal case m_CountUpText is already null, and the call returns immediately.

The extremes of the setting need care too. With a portion of 0, StartCountUp finishes on the spot, so the text reads the full amount immediately, exactly as it does now. With a portion of 1 the count ends when the elapsed time reaches the full duration, which is no later than the Update that refreshes the wallet, because the count is advanced just before that check. The inspector range does not restrict assignments from script, so the portion is clamped where it is used. A zero-length clip gives a zero-length count, which takes the finishing branch before any division.

The payment itself stays put. Coins and Gems still grow by rewardData.amount before the text is handled, and the events that follow still receive the real amount and total. Only the display is delayed. Repeat collection is still refused while m_fCollectionTimer is above zero, and the timer gets the same value as before. The daily play manager reads m_bRewardCollected from this screen, and I leave that flag's meaning and default alone. Chest rewards reach neither of the two text calls, so they start no count.

One thing to check in the editor is whether the collect clip reveals the amount late. If it does, part of the count would happen unseen, and a larger portion would suit better. That is a reason to expose the share as a setting instead of burying a constant next to the existing 0.9 factor. It is also why I keep the count linear, so that the setting has an effect that is easy to predict.

A test should pin down that a 500 coin reward starts at 0, never goes down, and reads exactly 500 before the wallet refresh, while Coins has risen by 500 immediately. It should repeat this with 1 gem, checking that the first Update with elapsed time shows 1. Two further cases matter: disabling the screen halfway must leave the full amount in the text, and a portion of 0 must show the full amount with no Update at all.

@@ -27,6 +27,17 @@
     private float m_fCollectionTimer            = 0f;
     public bool m_bRewardCollected              = false;
 
+    // Share of the collection timer during which the collected amount counts up from zero. At 0
+    // the full amount is shown at once.
+    [Range(0f, 1f)]
+    public float m_fCountUpPortion              = 0.6f;
+
+    // The text that is counting up, or null while no count is running.
+    private TextMeshProUGUI m_CountUpText       = null;
+    private float m_fCountUpTarget              = 0f;
+    private float m_fCountUpShown               = 0f;
+    private float m_fCollectionDuration         = 0f;
+
     private void Awake()
     {
         Main.DailyPlayManager.m_DailyPlayScreen = this;
@@ -38,11 +49,16 @@
         // StartCollectAnimation returns early while the timer is above zero.
         m_bCurrencyRefreshed = true;
         m_fCollectionTimer = 0f;
+        // With the timer cleared, a count started while the screen was inactive would never
+        // advance, so it goes straight to the full amount.
+        FinishCountUp();
     }
 
     private void OnDisable()
     {
         m_CollectAnimation.enabled = false;
+        // Closing the screen halfway must not leave a partial amount in the text.
+        FinishCountUp();
     }
 
     private void Update()
@@ -62,6 +78,7 @@
         if (!m_bCurrencyRefreshed)
         {
             m_fCollectionTimer -= Time.deltaTime;
+            UpdateCountUp();
             if(m_fCollectionTimer < 0f)
             {
                 m_bCurrencyRefreshed = true;
@@ -79,6 +96,49 @@
         TimeSpan midnight = now.AddDays(1) - DateTime.Now;
         TimeSpan timeLeft = midnight.Subtract(DateTime.Now.TimeOfDay);
         return timeLeft.TotalSeconds;
+    }
+
+    private void StartCountUp(TextMeshProUGUI text, float amount)
+    {
+        m_CountUpText = text;
+        m_fCountUpTarget = amount;
+
+        if (m_fCountUpPortion <= 0f)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        m_fCountUpShown = 0f;
+        m_CountUpText.SetText("{0}", m_fCountUpShown);
+    }
+
+    private void UpdateCountUp()
+    {
+        if (m_CountUpText == null) return;
+
+        float elapsed = m_fCollectionDuration - m_fCollectionTimer;
+        float countUpDuration = m_fCollectionDuration * Mathf.Clamp01(m_fCountUpPortion);
+        if (elapsed >= countUpDuration)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // Rounding up keeps small rewards from sitting at zero for most of the count.
+        float amount = Mathf.Ceil(m_fCountUpTarget * (elapsed / countUpDuration));
+        if (amount == m_fCountUpShown) return;
+
+        m_fCountUpShown = amount;
+        m_CountUpText.SetText("{0}", m_fCountUpShown);
+    }
+
+    private void FinishCountUp()
+    {
+        if (m_CountUpText == null) return;
+
+        m_CountUpText.SetText("{0}", m_fCountUpTarget);
+        m_CountUpText = null;
     }
 
     public void StartCollectAnimation()
@@ -97,14 +157,14 @@
         if (isCoinsReward)
         {
             Main.SaveDataPlayer.Coins += rewardData.amount;
-            m_CoinsBonusAmountText.SetText("{0}", rewardData.amount);
+            StartCountUp(m_CoinsBonusAmountText, rewardData.amount);
             
             VALVATOR.addEvent("daily-reward", "gc", "coins", day, rewardData.amount, Main.SaveDataPlayer.Coins);
         }
         else if (isGemsReward)
         {
             Main.SaveDataPlayer.Gems += rewardData.amount;
-            m_GemsBonusAmountText.SetText("{0}", rewardData.amount);
+            StartCountUp(m_GemsBonusAmountText, rewardData.amount);
 
             VALVATOR.addEvent("reward", "gc", "gems", day, rewardData.amount, Main.SaveDataPlayer.Gems);
         }
@@ -136,7 +196,8 @@
         m_bCurrencyRefreshed = false;
         // Update refreshes the wallet text when this countdown drops below zero, slightly before
         // the clip ends.
-        m_fCollectionTimer = m_CollectAnimation.clip.length * 0.9f;
+        m_fCollectionDuration = m_CollectAnimation.clip.length * 0.9f;
+        m_fCollectionTimer = m_fCollectionDuration;
         m_CollectAnimation.enabled = true;
         m_CollectAnimation.Play();
 
